StyleExtensions.Merge handles a style's BasedOn chain by calling itself, the public entry point, once for every level. Each level therefore repeats the argument checks and the target-type step. The order that matters is left implicit: all target-type changes happen first, then contents are copied from the root down. The copying of setters, triggers and resources sits inline in that recursion. I want the chain walked plainly, and the per-style copying written once and kept apart from the chain handling. Results must not change: the final target type, the setter and trigger order, the winning resource values and the exceptions all stay as they are.

Today Merge does three things in one body. It checks both arguments for null. It moves style1's TargetType to style2's when style1's type is assignable from it. If style2.BasedOn is set, it calls Merge(style1, style2.BasedOn). Only after that call returns does it append style2's own Setters and Triggers and copy its Resources through the indexer. The public method is its own recursive worker, so every level of a BasedOn chain goes back through the ArgumentNullException checks. The BasedOn argument can never be null there, because the call is guarded by the null test just above it.

The ordering is correct but hard to see. For a chain style2 → B → R, the calls run the target-type step for style2, then B, then R, all before anything is copied. Copying then happens as the calls unwind: R first, then B, then style2. So the order has two phases. Target types are handled walking up the chain, and contents are copied walking back down. That only becomes clear by tracing the recursion. The doc comment also says only that the chain "is merged first", which leaves out the target-type phase.

I want Merge to make those two phases explicit. After the argument checks, a single loop starts at style2 and follows BasedOn until it reaches null. At each style it runs the same IsAssignableFrom test against style1.TargetType and pushes the style onto a Stack<Style>. A second loop pops the stack and copies each style's own contents into style1. A stack turns the upward walk into a root-first copy order without any recursion. The copying of setters, triggers and resources moves into one private helper, CopyContents, which deals with a single style and never follows BasedOn. That helper is now the only place that knows what a style's contents are. The existing comment about the indexer overwriting resource keys moves with the loop, with its names changed to target and source.

I also weighed a smaller change: keep the recursion but have it call a private worker instead of the public Merge. That removes the repeated checks, but the two-phase order stays hidden in the call stack. Another option is to build a List and walk it in reverse. That would work too, but a Stack says directly that the last style found is the first one copied. The import of System.Collections.Generic is needed for Stack<Style>.

Behaviour has to match exactly, including odd cases. The target-type test runs in the same order as before: style2 first, then each ancestor toward the root. Every one of those tests runs before the first copy, as before, so a mid-chain TargetType that happens to be more derived still ends up on style1 the same way. The null checks still run first and still use the same messages. If style1 is sealed, the first TargetType assignment or Setters.Add throws at the same point as before. Merging a style into itself still fails when Setters is modified during its own enumeration.

Take an example. Style R has setter Foreground and resource key "k" with value Red. Style B is based on R and has setter FontSize and resource "k" with value Blue. ProvideValue merges B into a fresh Style. Under the present code, Merge runs twice: once for B, and once recursively for R. The result has setters [Foreground, FontSize] and Resources["k"] equal to Blue. Under the new code, Merge runs once, pushes B and then R, pops R and copies it, then pops B and copies it. The setters are again [Foreground, FontSize] and "k" is again Blue.

A second example is a style S with no BasedOn. Today the BasedOn branch is skipped and S's contents are copied. With the new code the walk pushes only S, and the pop loop copies it once. Both give the same result. For a chain of depth n, the old code made n nested calls to Merge and ran the null checks n times. The new code makes one call and holds n entries on a stack.

A cyclic BasedOn chain was never handled, and this refactor does not try to handle it. Such a chain is probably rejected by WPF before it reaches a static resource lookup in practice. The ProvideValue side stays the same. It still calls StyleExtensions.Merge once per key, and its comments and messages are untouched. Merge keeps its public signature, so any extension-method callers elsewhere probably compile as before.

Tests should pin the ordering down. A three-level chain should give setters and triggers in root-to-leaf order. A resource key shared along the chain should end up with the value from the most derived style. Across two keys in a MultiStyleExtension, the later key should still win. A TargetType case should check that a Style based on a Control-targeted style, targeting Button, leaves the merged result targeting Button. Null arguments should still throw ArgumentNullException before anything is touched.

@@ -6,6 +6,7 @@
  */
 namespace 펽 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Xaml;
     using System.Windows.Markup;
@@ -46,9 +47,9 @@
 
     public static class StyleExtensions {
         /// <summary>
-        /// Changes style1 in place. Its target type becomes style2's when style2's is the same or
-        /// derived. The BasedOn chain is merged first, so its setters and triggers come before
-        /// style2's own.
+        /// Changes style1 in place. Walking from style2 up its BasedOn chain, style1's target type
+        /// becomes each style's when that style's is the same or derived. The chain is then copied
+        /// from its root down to style2, so base setters and triggers come before style2's own.
         /// </summary>
         public static void Merge(this Style style1, Style style2) {
             if (style1 == null) {
@@ -59,31 +60,45 @@
                 throw new ArgumentNullException(a.n.퍖());
             }
 
-            if (style1.TargetType.IsAssignableFrom(style2.TargetType))
+            // Walk from style2 towards the root of its BasedOn chain. The target type is adjusted
+            // in that order, and each style is stacked so that the root is copied first.
+            Stack<Style> chain = new Stack<Style>();
+            for (Style current = style2; current != null; current = current.BasedOn)
             {
-                style1.TargetType = style2.TargetType;
+                if (style1.TargetType.IsAssignableFrom(current.TargetType))
+                {
+                    style1.TargetType = current.TargetType;
+                }
+                chain.Push(current);
             }
 
-            if (style2.BasedOn != null)
+            while (chain.Count > 0)
             {
-                Merge(style1, style2.BasedOn);
+                CopyContents(style1, chain.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Appends the setters and triggers that source itself declares to target, and copies its
+        /// resources. BasedOn is not followed here.
+        /// </summary>
+        private static void CopyContents(Style target, Style source)
+        {
+            foreach (SetterBase setter in source.Setters)
+            {
+                target.Setters.Add(setter);
             }
 
-            foreach (SetterBase setter in style2.Setters)
+            foreach (TriggerBase trigger in source.Triggers)
             {
-                style1.Setters.Add(setter);
+                target.Triggers.Add(trigger);
             }
 
-            foreach (TriggerBase trigger in style2.Triggers)
-            {
-                style1.Triggers.Add(trigger);
-            }
-
-            foreach (object key in style2.Resources.Keys)
+            foreach (object key in source.Resources.Keys)
             {
                 // Assigning through the indexer overwrites an existing key, so the later style's
                 // resource wins.
-                style1.Resources[key] = style2.Resources[key];
+                target.Resources[key] = source.Resources[key];
             }
         }
     }
